When the blessing roll finishes, the highlight jumps from whichever cell it happens to be passing straight to the winning one, so the result looks unrelated to the spin. A result that arrives just after the three-second window also waits out another full window, and the tick sound is requested on every frame.

The highlight should slow down cell by cell and come to rest on the winning cell before the diamond flies, starting as soon as the result is in after a short minimum spin. Cells should stop shaking during the slowdown, the die should slow and pause along with the highlight, and the tick should sound once per cell.

The spin in Action is driven by two clocks that know nothing of each other. currentAnimationTime counts a three-second window down, while the lit cell is read from the fraction of Time.time, cut into six bands. When the window ends and the manager has set isReturn, isAnimating goes false at once, and from the next draw ShowArea lights rollNum instead of currentLuckyCount. Nothing brings the two values together, so the highlight usually jumps.

Take a spin whose window ends when Time.time is 12.5. The fraction is 0.5, which falls below 0.64 but not below 0.48, so cell 3 is lit. If rollNum is 1, the light goes from cell 3 to cell 1 with no travel between them, and the diamond sets off from cell 1. The player sees the right cell in the end, but the spin appears to have had no part in choosing it.

The window also handles a slow answer poorly. isReturn is only looked at when currentAnimationTime has run out, and if it is still false the window goes back to 3. A result that arrives 3.2 seconds into the spin therefore sits unread until about 6 seconds. The wait comes from the polling and not from the manager.

The sound has the same root. Each of the six bands calls PlaySound itself, and the bands are evaluated on every pass through Action, so a three-second spin at 60 frames per second asks for the sound about 180 times. Since there is no notion of moving to the next cell, there is no single moment to attach a tick to.

So I want the highlight to move in explicit steps. Action accumulates Time.deltaTime, and when the time for the present step is used up it moves currentLuckyCount on by one, wraps after six cells and plays the sound once. At full speed a step takes 0.16 seconds, the width of the first five bands today, so the pace stays familiar; only the sixth cell loses its slightly longer 0.2 seconds.

With steps in place, landing on a chosen cell becomes counting. Once at least 2 seconds of full-speed spin have passed and isReturn is set, I work out how many cells lie between the lit one and rollNum, going forward. If that is fewer than 4, I add a whole lap, because a slowdown over one or two cells would still look like a sudden stop. The count is therefore always between 4 and 9.

Each remaining step is longer than the one before, rising linearly to 0.4 seconds for the last. In the earlier example, with cell 3 lit and rollNum 1, the distance is 4, so the light goes through 4, 5 and 0 and stops on 1, taking 0.22, 0.28, 0.34 and 0.4 seconds. That is 1.24 seconds, or roughly 3.2 seconds for the whole spin if the result is there early.

The longest case is a target 3 cells ahead, for instance from cell 2 to cell 5. The extra lap makes it 9 steps, which add up to 2.64 seconds. A result arriving at 3.2 seconds then settles by about 5.8 even in that case, whereas today the spin cannot end before 6. With a prompt answer the roll can run up to about 4.6 seconds instead of 3, which I accept, since the extra time is spent showing the highlight reach its cell.

I considered keeping the Time.time bands and merely delaying the stop until the band happens to match rollNum. That would remove the jump with very little code, but the highlight would still halt from full speed, and the sound would still need a separate way to notice a cell change. Counting steps solves both from one place, and it makes the stop independent of when in a second the result arrives.

A long frame needs a decision. If I carried the surplus time over, a two-second hitch would be repaid as a burst of one step per frame, and during the slowdown that would wreck the effect. I reset the step clock to zero at each step instead, so a hitch moves the light by one cell at most. The cost is that steps round up to the next frame, which nobody will notice at these durations.

Drawing has to follow the new phase. Today the flash and shake apply for as long as isAnimating is true, and a shaking grid would hide the slow final steps, so I limit them to the full-speed part. The highlight then no longer belongs to either drawing branch: it follows currentLuckyCount for as long as the roll lasts and rollNum otherwise. A rollNum of -1 still lights nothing outside a roll, since no cell has that index.

The die picks its frame from Time.time as well, at 0.1 seconds a frame, and would keep tumbling at full rate beside a slowing highlight. I let Action advance it in proportion to the step length: unchanged at full speed, and 0.25 seconds a frame during the last step. One consequence is that the die now freezes while the panel has no focus, because Action returns early then. The highlight already behaves that way, so the two agree.

The hand-over to the flight stays as it is. At the last step isAnimating goes false and the existing lines set startFlyRect from rollNum and start the one-second flight. That relies on rollNum not changing while the light slows down, which is probably so, as the roll button is not clickable during that time; it is worth checking in the manager. If no result ever comes, the highlight keeps running as it does now. PayActivityMainGUI calls Action, Draw and SetFoucs on this panel, and none of those signatures change.

A test should drive Action with fixed frame times and pin down the landing: for every pair of starting cell and rollNum, currentLuckyCount equals rollNum when isAnimating turns false, after 4 to 9 slowing steps. It should also check that no slowdown begins before 2 seconds even with isReturn already set, that a later result is taken up on the next focused frame, that isReturn is cleared once, and that the sound is requested exactly once per step. A second roll straight after the first should start from cell 0 at full speed.

@@ -3,8 +3,9 @@
  * layout resources and dice textures and calls the bless manager's Init. UpdateData copies the
  * manager's values into fields, starts a countdown event and turns drawing on. The roll button
  * checks diamonds and VIP level and then opens a confirm dialog, whose OK handler starts the spin
- * and calls the manager's Get. Action keeps spinning until the manager sets isReturn, then flies a
- * diamond icon from the winning cell and shows the amount won.
+ * and calls the manager's Get. Action keeps spinning until the manager sets isReturn, slows the
+ * highlight down onto the winning cell, then flies a diamond icon from that cell and shows the
+ * amount won.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class SpiritBlessGUI : IGUI
 {
+    private const int CELL_COUNT = 6;
+    private const int DICE_FRAME_COUNT = 4;
+    private const float DICE_FRAME_TIME = 0.1f;
+    // Shortest full-speed spin in seconds, even when the result is already there.
+    private const float MIN_SPIN_TIME = 2f;
+    // Seconds per cell at full speed, and for the last step before the highlight stops.
+    private const float SPIN_STEP_TIME = 0.16f;
+    private const float LAST_STEP_TIME = 0.4f;
+    // Fewest steps the highlight takes while slowing down.
+    private const int MIN_STOP_STEPS = 4;
+
     private GuiData gdata;
     private GUIResource guiRes;
     private PayActivityMainGUI pam;
@@ -56,14 +68,25 @@
     private bool isAnimating;
     private bool isFlying;
     /// <summary>
-    /// Seconds left in the current spin window. When it expires before a result has arrived, it is
-    /// reset to 3.
+    /// Seconds of full-speed spin left before a result may slow the highlight down.
     /// </summary>
     private float currentAnimationTime;
     /// <summary>
     /// Cell highlighted during the spin, from 0 to 5.
     /// </summary>
     private int currentLuckyCount;
+    /// <summary>
+    /// Seconds the highlight has spent on the current cell.
+    /// </summary>
+    private float currentStepTime;
+    /// <summary>
+    /// True while the highlight slows down toward the winning cell; isAnimating stays true too.
+    /// </summary>
+    private bool isStopping;
+    private int stopSteps;
+    private int stepsLeft;
+    private float diceTime;
+    private int currentDiceFrame;
     private Rect startFlyRect;
     private Rect endFlyRect;
     /// <summary>
@@ -224,12 +247,16 @@
 
     /// <summary>
     /// Called from the confirm dialog's OK handler before the roll request, so the spin starts at
-    /// cell 0 with a 3-second window.
+    /// cell 0 and runs at full speed for at least MIN_SPIN_TIME.
     /// </summary>
     public void StartAnimat()
     {
         this.isAnimating = true;
-        this.currentAnimationTime = 3f;
+        this.isStopping = false;
+        this.currentAnimationTime = MIN_SPIN_TIME;
+        this.currentStepTime = 0;
+        this.diceTime = 0;
+        this.currentDiceFrame = 0;
         this.currentLuckyCount = 0;
     }
 
@@ -241,55 +268,40 @@
 
         if (this.isAnimating)
         {
-            if (this.currentAnimationTime > 0)
+            // Once the minimum time is over, a result flagged by the manager slows the highlight
+            // down. Without a result, it keeps running at full speed until one arrives.
+            if (!this.isStopping)
             {
                 this.currentAnimationTime -= Time.deltaTime;
-
-                // The fractional second is split into six bands, 0.16 s each except the last at
-                // 0.2 s, so the highlight cycles through cells 0 to 5 once a second. For example,
-                // Time.time 12.5 gives 0.5, below 0.64, so cell 3 is lit. The sound call is made
-                // on every frame of the spin.
-                if (Time.time % 1f < 0.16f)
-                {
-                    this.currentLuckyCount = 0;
-                    Control.audioManager.PlaySound("yx_ui_baoshicc", 0, 0);
-                }
-                else if (Time.time % 1f < 0.32f)
-                {
-                    this.currentLuckyCount = 1;
-                    Control.audioManager.PlaySound("yx_ui_baoshicc", 0, 0);
-                }
-                else if (Time.time % 1f < 0.48f)
-                {
-                    this.currentLuckyCount = 2;
-                    Control.audioManager.PlaySound("yx_ui_baoshicc", 0, 0);
-                }
-                else if (Time.time % 1f < 0.64f)
-                {
-                    this.currentLuckyCount = 3;
-                    Control.audioManager.PlaySound("yx_ui_baoshicc", 0, 0);
-                }
-                else if (Time.time % 1f < 0.8f)
-                {
-                    this.currentLuckyCount = 4;
-                    Control.audioManager.PlaySound("yx_ui_baoshicc", 0, 0);
-                }
-                else if (Time.time % 1f < 1)
-                {
-                    this.currentLuckyCount = 5;
-                    Control.audioManager.PlaySound("yx_ui_baoshicc", 0, 0);
-                }
-            }
-            else
-            {
-                // Once the window ends, a result flagged by the manager stops the spin. Without a
-                // result, the window restarts, so spinning continues until one arrives.
-                if (Control.spiritBlessManager.isReturn)
-                {
-                    // Clearing the flag keeps the same result from starting a second flight.
+                if (this.currentAnimationTime <= 0 && Control.spiritBlessManager.isReturn)
+                {
+                    // Clearing the flag keeps the same result from ending a later spin.
                     Control.spiritBlessManager.isReturn = false;
-                    this.currentAnimationTime = 0;
+                    this.BeginStop(Control.spiritBlessManager.rollNum);
+                }
+            }
+
+            // The die turns in proportion to the highlight, so both slow down together.
+            float stepTime = this.GetStepTime();
+            this.diceTime += Time.deltaTime * SPIN_STEP_TIME / stepTime;
+            this.currentDiceFrame = (int)(this.diceTime / DICE_FRAME_TIME) % DICE_FRAME_COUNT;
+
+            this.currentStepTime += Time.deltaTime;
+            if (this.currentStepTime >= stepTime)
+            {
+                // Surplus time is dropped, so one long frame moves the highlight by one cell only.
+                this.currentStepTime = 0;
+                this.currentLuckyCount = (this.currentLuckyCount + 1) % CELL_COUNT;
+                Control.audioManager.PlaySound("yx_ui_baoshicc", 0, 0);
+
+                if (this.isStopping)
+                    this.stepsLeft--;
+
+                // After the last step the highlight rests on the winning cell.
+                if (this.isStopping && this.stepsLeft <= 0)
+                {
                     this.isAnimating = false;
+                    this.isStopping = false;
 
                     // rollNum indexes diamondRect here, so it must be between 0 and 5.
                     this.startFlyRect = this.diamondRect[Control.spiritBlessManager.rollNum];
@@ -301,10 +313,6 @@
                     this.currentFlyTime = 1;
                     this.isFlying = true;
                 }
-                else
-                {
-                    this.currentAnimationTime = 3f;
-                }
             }
         }
         else if (this.isFlying)
@@ -347,6 +355,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts slowing the highlight down so that its last step ends on the given cell. From cell 3
+    /// to cell 1 takes 4 steps; from cell 2 to cell 5 is too short and takes a lap more, 9 steps.
+    /// </summary>
+    private void BeginStop(int cell)
+    {
+        int steps = (cell - this.currentLuckyCount + CELL_COUNT) % CELL_COUNT;
+        if (steps < MIN_STOP_STEPS)
+            steps += CELL_COUNT;
+
+        this.stopSteps = steps;
+        this.stepsLeft = steps;
+        this.isStopping = true;
+    }
+
+    /// <summary>
+    /// Seconds the current step lasts. While stopping, each step is longer than the one before and
+    /// the last one takes LAST_STEP_TIME.
+    /// </summary>
+    private float GetStepTime()
+    {
+        if (!this.isStopping)
+            return SPIN_STEP_TIME;
+
+        return Mathf.Lerp(LAST_STEP_TIME, SPIN_STEP_TIME, (float)(this.stepsLeft - 1) / this.stopSteps);
+    }
+
     public void Draw()
     {
         if (this.gdata != null && this.gdata.isShow && this.pam != null && drawFlag)
@@ -374,28 +409,25 @@
         // step down.
         for (int i = 0; i < spiritList.Count; i++)
         {
-            // While spinning, cells flash and shake and the highlight follows currentLuckyCount.
-            // Otherwise, cells are drawn still and the highlight marks rollNum, so a rollNum of -1
-            // lights no cell.
-            if (isAnimating)
+            // Cells flash and shake only while the highlight runs at full speed. While it slows
+            // down, and outside a roll, they are drawn still.
+            if (isAnimating && !isStopping)
             {
                 Graphics.DrawFlashTexture(new Rect(guiRes.rects[46].x + i % 3 * guiRes.rects[54].width, guiRes.rects[46].y + (i - i % 3) / 3 * guiRes.rects[54].height, guiRes.rects[46].width, guiRes.rects[46].height), guiRes.images[46], 3);
                 Graphics.DrawShockTexture(new Rect(guiRes.rects[2].x + i % 3 * guiRes.rects[54].width, guiRes.rects[2].y + (i - i % 3) / 3 * guiRes.rects[54].height, guiRes.rects[2].width, guiRes.rects[2].height), spiritPics[i], 1.5f, 10);
-
-                if (currentLuckyCount == i)
-                {
-                    GUI.DrawTexture(new Rect(guiRes.rects[54].x + i % 3 * guiRes.rects[54].width, guiRes.rects[54].y + (i - i % 3) / 3 * guiRes.rects[54].height, guiRes.rects[54].width, guiRes.rects[54].height), CommonStyle.rectEmptyButtonStyle.active.background);
-                }
             }
             else
             {
                 GUI.DrawTexture(new Rect(guiRes.rects[46].x + i % 3 * guiRes.rects[54].width, guiRes.rects[46].y + (i - i % 3) / 3 *guiRes.rects[54].height, guiRes.rects[46].width, guiRes.rects[46].height), guiRes.images[46]);
                 GUI.DrawTexture(new Rect(guiRes.rects[2].x + i % 3 * guiRes.rects[54].width, guiRes.rects[2].y + (i - i % 3) / 3 * guiRes.rects[54].height, guiRes.rects[2].width, guiRes.rects[2].height), spiritPics[i]);
-
-                if (Control.spiritBlessManager.rollNum == i)
-                {
-                    GUI.DrawTexture(new Rect(guiRes.rects[54].x + i % 3 * guiRes.rects[54].width, guiRes.rects[54].y + (i - i % 3) / 3 * guiRes.rects[54].height, guiRes.rects[54].width, guiRes.rects[54].height), CommonStyle.rectEmptyButtonStyle.active.background);
-                }
+            }
+
+            // The highlight follows currentLuckyCount until the spin has stopped. Otherwise, it
+            // marks rollNum, so a rollNum of -1 lights no cell.
+            int litCell = isAnimating ? currentLuckyCount : Control.spiritBlessManager.rollNum;
+            if (litCell == i)
+            {
+                GUI.DrawTexture(new Rect(guiRes.rects[54].x + i % 3 * guiRes.rects[54].width, guiRes.rects[54].y + (i - i % 3) / 3 * guiRes.rects[54].height, guiRes.rects[54].width, guiRes.rects[54].height), CommonStyle.rectEmptyButtonStyle.active.background);
             }
 
             GUI.DrawTexture(new Rect(guiRes.rects[13].x + i % 3 * guiRes.rects[54].width, guiRes.rects[13].y + (i - i % 3) / 3 * guiRes.rects[54].height, guiRes.rects[13].width, guiRes.rects[13].height), guiRes.images[13]);
@@ -420,28 +452,10 @@
         {
             if (texLuckySZgif != null)
             {
-                int j = 0;
-                // Each of the four die frames lasts 0.1 s within a 0.4 s cycle. For example,
-                // Time.time % 0.4 of 0.25 selects frame 2.
-                if (0 <= Time.time % 0.4f && Time.time % 0.4f < 0.1f)
-                {
-                    j = 0;
-                }
-                else if (0.1f <= Time.time % 0.4f && Time.time % 0.4f < 0.2f)
-                {
-                    j = 1;
-                }
-                else if (0.2f <= Time.time % 0.4f && Time.time % 0.4f < 0.3f)
-                {
-                    j = 2;
-                }
-                else
-                {
-                    j = 3;
-                }
-                if (texLuckySZgif[j] != null)
-                {
-                    GUI.DrawTexture(guiRes.rects[41], texLuckySZgif[j]);
+                // Action advances the die frame together with the highlight.
+                if (texLuckySZgif[currentDiceFrame] != null)
+                {
+                    GUI.DrawTexture(guiRes.rects[41], texLuckySZgif[currentDiceFrame]);
                 }
             }
         }
